When synthesis fails with a non-success status, the result tells the caller only a fixed Japanese message chosen from the status code. Anything the service wrote in the response body is ignored, so a rejected request gives no hint of which part was wrong, and the caller has to dig through the raw response to find out. A failed result should also carry the service's own explanation, readable when the service sends it as JSON or plain text, and absent when there is none. The existing message, success flag and construction of results must stay as they are, and trouble reading the explanation must never hide the failure itself.

For a non-success status, ParseAsync calls GetError with the status code and returns a result holding that text, no data and the response. The body is never read on this path, and the header comment says so. The status code is therefore the only input to what the caller is told. Two bad requests with entirely different causes produce identical messages, even if the service has spelled out each cause in its answer.

The HttpResponseMessage is kept on the result, so a caller could read the body itself. That pushes asynchronous reading and format handling onto every caller, and it only works before the result is disposed, because Dispose also disposes the response. ParseAsync already holds the content and a cancellation token, so it is the natural place to collect the explanation once, as a plain string that outlives the response.

I considered appending the explanation to Message, but that changes a text callers receive today and mixes a Japanese sentence with whatever language the service uses. A fifth positional parameter is also wrong: the managed profile builds failures with four arguments, including a null response, and the record's constructor and deconstruction should keep their shape. An init-only nullable property named Detail leaves those constructions valid and simply stays null for them. Because this is a record, the property does take part in equality and in the printed form, which is appropriate for a part of the result.

The body may be JSON or plain text. The JSON form I expect is an object with an error object containing message, or message directly at the top level, so ExtractMessage steps into error when it exists and then looks for a non-empty string message. That shape is my inference about the service, so anything else falls back to the whole body instead of being discarded. Text that does not parse as JSON is kept as it arrived. A gateway may answer with an HTML page, and that page then lands in Detail as well; this is acceptable for a diagnostic field that is separate from Message.

Take a 400 whose body is {"error":{"message":"Unknown voice"}}. At present the result has Succeed false, Data null and the GetError text for 400, and "Unknown voice" is nowhere except in the unread content. With the new code those three values are the same and Detail is "Unknown voice". For a 403 with an empty body, Message still comes from the last arm of GetError and Detail is null.

The delicate part is that reading a body can fail where this path previously did no reading. A broken connection, an unsupported charset or a cancelled token would turn a known failure status into an exception. The status has already arrived and settles the outcome, so ReadDetailAsync catches everything, cancellation included, and returns null. That keeps the present behaviour of returning a failed result on this path. Errors and cancellation while reading the audio are still printed and rethrown, and the comment in that catch block needs narrowing to say exactly that. The header comment also has to change, since the body is now read for both kinds of status.

One cost remains: if a caller sends with headers-only completion, the failed path now waits for the error body. Whether any caller does so still has to be checked; with the default completion mode the content is already buffered and the read is cheap.

Tests should pin down the nested message, a top-level message, plain text, JSON without a usable message falling back to the body, and an empty or whitespace body giving null. A content object that throws on read should still yield a failed result with the usual Message and a null Detail, as should a token that is already cancelled. A success status with audio should leave Detail null, and one with content that throws should still throw.

@@ -1,10 +1,11 @@
 /*
  * Wraps a synthesis HttpResponseMessage as either audio bytes or a Japanese message, and keeps the
- * response so that disposing the result also disposes it. ParseAsync reads the body only for a
- * success status. An empty body counts as failure, and any other status is mapped to a message by
- * GetError.
+ * response so that disposing the result also disposes it. For a success status ParseAsync reads the
+ * body as audio, and an empty body counts as failure. Any other status is mapped to a message by
+ * GetError, and the explanation found in the body, if any, is kept in Detail.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 
 namespace Cydevex.Voices.Azure.Cloud.Synthesize;
 
@@ -15,6 +16,8 @@
     HttpResponseMessage HttpResponseMessage)
     : IDisposable
 {
+    // The service's own explanation of a non-success status, or null when there is none.
+    public string? Detail { get; init; }
     public void Dispose()
     {
         HttpResponseMessage?.Dispose();
@@ -40,16 +43,53 @@
             else
             {
                 var error = GetError(response.StatusCode);
-                return new SynthesizeCustomResult(false, null, error, response);
+                var detail = await ReadDetailAsync(response.Content, cancellationToken).ConfigureAwait(false);
+                return new SynthesizeCustomResult(false, null, error, response) { Detail = detail };
             }
         }
         catch (Exception ex)
         {
-            // The exception is printed and then rethrown unchanged, so cancellation and read
-            // errors still reach the caller.
+            // The exception is printed and then rethrown unchanged, so cancellation and errors
+            // while reading the audio still reach the caller.
             Console.WriteLine(ex);
             throw;
         }
+    }
+    private static async ValueTask<string?> ReadDetailAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var body = await content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            return string.IsNullOrWhiteSpace(body) ? null : ExtractMessage(body);
+        }
+        catch (Exception)
+        {
+            // The status already settles the outcome, so a body that cannot be read, or a
+            // cancellation at this point, only costs the detail.
+            return null;
+        }
+    }
+    private static string ExtractMessage(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var element = document.RootElement;
+            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty("error", out var error))
+            {
+                element = error;
+            }
+            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.String && message.GetString() is { Length: > 0 } text)
+            {
+                return text;
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON, so the body is taken as plain text.
+        }
+        return body;
     }
     public static string GetError(System.Net.HttpStatusCode httpStatusCode)
     {
